Saving a context with many tracked changes does more bookkeeping than it needs to. ExecuteBulkSaveChanges goes through the same added, modified and deleted entries repeatedly, just to tell entities from relationships. It also makes a needless copy of the added relationships before accepting them, and starts a follow-up update even when no inserted entry needs one. On large saves this cost grows with the number of entries. Please cut the repeated work so that big saves spend less time before and between bulk calls. What is written, the write order, the accepted states and the errors must stay the same.

ExecuteBulkSaveChanges sorts the tracked entries into lists twice: once before the first deletes, and again once those helpers have run. Each list comes from its own call to GetObjectStateEntries, followed by a Where on IsRelationship. When both kinds are wanted for one state, the same entries are requested and tested twice, with opposite filters. That is the main waste, and it grows with the number of changed entries, which is exactly the situation bulk saving is meant for.

Counting the calls makes it concrete. The first group asks for Added once and Deleted twice. The second group asks for Added, Modified and Deleted twice each. That is nine requests to the state manager for each save that reaches the end. Only five are needed: Added and Deleted in the first group, and one for each of the three states in the second.

I could go further and fill the second group from the lists of the first, but that would be wrong. The comment above the second group says the preceding helpers may have changed entry states, so the lists have to be read afresh at that point. The repetition worth removing is the one inside each group, where nothing happens between two requests for the same state except building a list. The two groups stay separate.

Another option is a single request in the second group for the three states combined, with a branch on the State of each entry. It saves two more calls, but it needs a six-way distribution that is easier to get wrong, and every entry is still visited once either way. One request per state with a two-way split captures nearly all of the gain. A small private method, SplitEntriesByKind, takes a state and two target lists and adds each entry to one of them according to IsRelationship. It serves four call sites, so the rule is written once.

Take a save where the second group finds 10,000 added entities and 200 added relationships. Today the 10,200 entries are requested and tested for insertAddedEntries, then requested and tested again for insertAddedRelationshipEntries, which makes 20,400 tests to produce lists of 10,000 and 200. With the split, 10,200 entries are tested once and the two lists have the same 10,000 and 200 members. The first group gains nothing for Added, because it only wants the relationships there, so that line keeps its single filtered request.

Order matters, because the helpers receive these lists and may well write in list order. If the state manager returns E1, R1, E2 for Added, where R1 is a relationship, the present filters give E1, E2 and R1. Walking the sequence once and appending gives E1, E2 and R1 as well. No entry is lost or counted twice, since the two present filters are exact opposites and the split is a plain if and else on the same property.

The list type needs a little care. The present lists come from ToListOptimized, and the code already uses Count and ForEach on its results, which points to an ordinary List. The follow-up list modifiedEntriesAdded is already a List of ObjectStateEntry handed to the same family of helpers. Creating the split lists as that type should therefore suit every helper, and a build confirms it. An empty state gives two empty lists, not null, so the Count check on insertAddedRelationshipEntries works without a guard.

The accept step has a smaller cost of the same sort. It filters insertAddedRelationshipEntries, copies the survivors into a new list and then accepts each one. Its comment justifies the copy by saying that AcceptChanges must not change the sequence during enumeration. But the sequence is a list this method built itself, not a live view of the state manager, and accepting an entry changes that entry's state, not the list's membership. A plain foreach with the Detached check inside does the same job without a copy. With 200 added relationships of which 3 are detached, both forms accept 197.

There is one subtle difference there: the state is now read just before each entry is accepted instead of for all entries up front. It would matter only if accepting one added relationship detached another, which I do not expect, and in that case skipping the detached entry is what the check is for. The modified relationships keep their ForEach, because that already runs straight over the list, and the step as a whole still depends on skipPropagationAndAcceptChanges.

The last piece is the update that follows the insert. It is called even when the insert leaves modifiedEntriesAdded empty, and the present comment itself says that an empty list gives it nothing to write. Checking Count first avoids setting that call up for nothing, and mirrors how the association merge right after it is skipped when there is nothing to merge. When the list has entries, the call is the same and still comes directly after the insert. I leave the other helpers alone, because no comment there vouches for what they do with an empty list, and the gain would be small next to the repeated reads.

Failure handling needs no change. The new reads sit where the old ones did, ahead of the same helper calls, so an exception from the state manager still leaves through the same handler and is wrapped with UpdateEntriesErrorMessage and the cause inside. No signature changes either. The asynchronous form, which I know runs BulkSaveChanges on a task, should benefit without being touched.

A test should save a context holding added, modified and deleted entities together with added and deleted relationships, and compare the resulting rows and final entry states with what today's code gives. A second case should insert entities that need no follow-up update, and a third some that do, so that both sides of the Count check run. A case with skipPropagationAndAcceptChanges set should confirm that added relationships are not accepted by this step. I would measure the gain with a large number of added entries, since a small save will hardly show it.

@@ -525,8 +525,10 @@
             // These first lists are taken before any write, because the helpers below can change
             // or detach entries.
             var addedRelationshipEntries = ObjectConversionExtensions.ToListOptimized(osm.GetObjectStateEntries(EntityState.Added).Where(t => t.IsRelationship), 0);
-            var deletedRelationshipEntries = ObjectConversionExtensions.ToListOptimized(osm.GetObjectStateEntries(EntityState.Deleted).Where(t => t.IsRelationship), 0);
-            var changedEntriesDeleted = ObjectConversionExtensions.ToListOptimized(osm.GetObjectStateEntries(EntityState.Deleted).Where(t => !t.IsRelationship), 0);
+            var deletedRelationshipEntries = new List<ObjectStateEntry>();
+            var changedEntriesDeleted = new List<ObjectStateEntry>();
+            // Both kinds of deleted entries are needed, so they are read once and split.
+            SplitEntriesByKind(osm, EntityState.Deleted, changedEntriesDeleted, deletedRelationshipEntries);
 
             // Key fix-up for added relationships runs before deletes and inserts, so the later
             // steps see the corrected association keys.
@@ -540,12 +542,18 @@
             // preceding helpers may have changed entry states. deleteRelationshipEntries uses the
             // same filter as deletedRelationshipEntries but reflects the state after the first
             // pass.
-            var insertAddedEntries = ObjectConversionExtensions.ToListOptimized(osm.GetObjectStateEntries(EntityState.Added).Where(t => !t.IsRelationship), 0);
-            var insertAddedRelationshipEntries = ObjectConversionExtensions.ToListOptimized(osm.GetObjectStateEntries(EntityState.Added).Where(t => t.IsRelationship), 0);
-            var insertModifiedEntries = ObjectConversionExtensions.ToListOptimized(osm.GetObjectStateEntries(EntityState.Modified).Where(t => !t.IsRelationship), 0);
-            var modifiedRelationshipEntries = ObjectConversionExtensions.ToListOptimized(osm.GetObjectStateEntries(EntityState.Modified).Where(t => t.IsRelationship), 0);
-            var deleteRelationshipEntries = ObjectConversionExtensions.ToListOptimized(osm.GetObjectStateEntries(EntityState.Deleted).Where(t => t.IsRelationship), 0);
-            var deleteEntries = ObjectConversionExtensions.ToListOptimized(osm.GetObjectStateEntries(EntityState.Deleted).Where(t => !t.IsRelationship), 0);
+            var insertAddedEntries = new List<ObjectStateEntry>();
+            var insertAddedRelationshipEntries = new List<ObjectStateEntry>();
+            var insertModifiedEntries = new List<ObjectStateEntry>();
+            var modifiedRelationshipEntries = new List<ObjectStateEntry>();
+            var deleteRelationshipEntries = new List<ObjectStateEntry>();
+            var deleteEntries = new List<ObjectStateEntry>();
+
+            // Each state is read once for both kinds of entries, so a large save does not walk the
+            // same entries twice.
+            SplitEntriesByKind(osm, EntityState.Added, insertAddedEntries, insertAddedRelationshipEntries);
+            SplitEntriesByKind(osm, EntityState.Modified, insertModifiedEntries, modifiedRelationshipEntries);
+            SplitEntriesByKind(osm, EntityState.Deleted, deleteEntries, deleteRelationshipEntries);
 
             // The insert helper fills this list with entries that need a follow-up update after
             // insertion, and the next call writes them.
@@ -562,8 +570,11 @@
             // produced by the insert.
             BulkSaveHelper.BulkInsertEntitySets(@this, insertAddedEntries, modifiedEntriesAdded, applyConnection, skipPropagationAndAcceptChanges);
             // This update must follow the insert that fills modifiedEntriesAdded. On an empty list
-            // it has nothing to write.
-            BulkSaveHelper.BulkUpdateEntitySets(@this, modifiedEntriesAdded, applyConnection);
+            // it has nothing to write, so the call is skipped.
+            if (modifiedEntriesAdded.Count > 0)
+            {
+                BulkSaveHelper.BulkUpdateEntitySets(@this, modifiedEntriesAdded, applyConnection);
+            }
 
             if (dicAddedEntriesGroupByTableName != null)
             {
@@ -583,10 +594,16 @@
             // the flag set, their tracked states are left as they were.
             if (!skipPropagationAndAcceptChanges)
             {
-                // Entries already detached by an earlier step are filtered out. ToList takes a
-                // snapshot so AcceptChanges does not change the sequence while it is being
-                // enumerated.
-                insertAddedRelationshipEntries.Where(t => t.State != EntityState.Detached).ToList().ForEach(t => t.AcceptChanges());
+                // Entries already detached by an earlier step are skipped. The list belongs to this
+                // method and AcceptChanges does not alter its membership, so it is enumerated
+                // directly without a copy.
+                foreach (var entry in insertAddedRelationshipEntries)
+                {
+                    if (entry.State != EntityState.Detached)
+                    {
+                        entry.AcceptChanges();
+                    }
+                }
                 modifiedRelationshipEntries.ForEach(t => t.AcceptChanges());
             }
 
@@ -630,4 +647,28 @@
             throw new Exception(ExceptionMessages.UpdateEntriesErrorMessage, ex);
         }
     }
+
+    /// <summary>
+    /// Reads the tracked entries in the given state once and adds each of them to one of two lists,
+    /// depending on whether it is an entity or a relationship. Both lists keep the order in which
+    /// the state manager returns the entries.
+    /// </summary>
+    /// <param name="osm">The state manager to read the entries from.</param>
+    /// <param name="state">The state of the entries to read.</param>
+    /// <param name="entityEntries">The list that receives the entity entries.</param>
+    /// <param name="relationshipEntries">The list that receives the relationship entries.</param>
+    private static void SplitEntriesByKind(ObjectStateManager osm, EntityState state, List<ObjectStateEntry> entityEntries, List<ObjectStateEntry> relationshipEntries)
+    {
+        foreach (var entry in osm.GetObjectStateEntries(state))
+        {
+            if (entry.IsRelationship)
+            {
+                relationshipEntries.Add(entry);
+            }
+            else
+            {
+                entityEntries.Add(entry);
+            }
+        }
+    }
 }
